The SMTP port and the two notification settings are stored as plain numbers in the settings file, and a single bad value in any of them makes the whole file unreadable. An empty element, a stray word or an out-of-range number makes reading fail, so the service and console get no configuration at all instead of just a wrong port. A bad value in one of these three numeric settings should fall back to its default (0) while every other setting still loads. Files that are valid today must read and save exactly as before.

Today the three integer settings, NotificationMethod and NotificationEvent in the Config section and SmtpPort in the SmtpMailConfig section, are auto-properties of type int marked with XmlElement. XmlSerializer converts their text the same way XmlConvert.ToInt32 does. It allows leading and trailing white space and a sign, and it parses invariant digits. For anything else it throws: letters, an empty element, a decimal point, or a number outside the Int32 range. The comment on intSmtpPort already says where that ends up. Deserialization fails and ReadConfig returns null.

That null costs far more than one setting. The SensEvents handler reads the file with ReadConfig and goes straight to xmlData.config.intNotificationEvent. The console's notification page does the same through xmlConfig.config. So a typo in the port probably surfaces as a NullReferenceException somewhere unrelated, and the service loses its event file name, delimiter, log level and mail addresses along with the port. The failure is all or nothing, and the three numeric fields are the easiest ones to break by hand-editing.

I want each numeric setting to be read tolerantly. Text that parses as an Int32 behaves exactly as today. Text that does not leaves the property at the value it already has. That value is 0, because XmlSerializer first calls the constructor, and the constructor only creates the three sections without setting these ints. The rest of the file then loads normally.

The approach keeps the existing int properties, marks them XmlIgnore, and puts a public string property in the same position to carry the same element name. Its getter formats the int with XmlConvert.ToString, which is exactly what XmlSerializer writes for an int today. Its setter parses the text and assigns the int only on success. Callers keep using intNotificationMethod, intNotificationEvent and intSmtpPort with the same types and semantics. The service still assigns Constants.DEFAULT_SMTPMAIL_PORT to intSmtpPort, and FunctionLibrary still reads it the same way.

I considered the alternatives. Changing the three properties to string would break every caller that does bit tests or assigns ints. Catching the exception inside ReadConfig would still throw away the whole file, because XmlSerializer cannot resume after a conversion error. Hooking the serializer's unknown-node events doesn't help either, since a malformed value in a known element is not an unknown node. Only this class can make the value itself tolerant, so the fix belongs here.

The parsing goes into one private static helper on the outer class, which the nested Config and SmtpMailConfig classes can call by its simple name. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Integer means leading white space, trailing white space and a leading sign. That matches what XmlConvert.ToInt32 accepts, so every value that loads today loads to the same number. The helper takes the current value and returns it when parsing fails. That way "keep what you have" is stated once instead of three times. TryParse returns false for null, so I don't need a separate null check.

This needs two imports. System.Globalization supplies NumberStyles and CultureInfo, and System.Xml supplies XmlConvert. XmlSerializer already lives under System.Xml.Serialization, so the assembly is referenced and nothing new enters the build.

The element order in the saved file matters for diffs and for anyone comparing files by eye. XmlSerializer writes members in declaration order, so I declare each string proxy right after its ignored int, in the slot the int held. The output stays TimeStamp, InstallTimeStamp, ProductID, Version, SystemLogLevel, NotificationMethod, NotificationEvent, and likewise for the SMTP section. The proxies always return a non-null string, so every element is still written, just as the ints always were.

Here are two examples. With SmtpPort containing "587 " (a trailing space), the present code yields intSmtpPort 587, and so does the new code, because NumberStyles.Integer allows the trailing white space. With SmtpPort containing "smtp", the present code throws inside XmlSerializer and ReadConfig returns null, so SensEvents dereferences null. The new code leaves intSmtpPort at 0 and still reads SmtpServer, the sender, the receiver and the other settings from the file.

A few edge cases need care. An empty element, for example an empty NotificationEvent, currently fails. Now it yields 0, which means no event bits are set, the same as a file that omits the element. A value like "99999999999" overflows Int32. Today that fails the file, and now it keeps 0. Values with a plus or minus sign parse as before. Hexadecimal, thousands separators and decimals such as "25.0" are rejected by XmlConvert today and by TryParse under NumberStyles.Integer now, so the two still agree on what counts as valid.

The trade-off is that a bad port no longer fails loudly at read time. It becomes 0, and the SMTP client will probably fail at send time instead. I think that is the better failure. Event logging to the file keeps working, and the mail error concerns mail only. There is also a consequence for saving. When the console loads a file with a broken value and writes it back through WriteConfig, the element is rewritten with the kept value, for example "0", so the garbage text is not preserved. That seems acceptable and even helpful, since the file becomes valid again.

The three proxies are public only because XmlSerializer requires public read-write members. Their doc comments say what they are for, so nobody reads or sets them instead of the int properties. I am not touching the enum-typed settings, SystemLogLevel, SmtpProtocol and SmtpAuthMethod. XmlSerializer writes those by member name, and may honour renaming attributes on the enum types. Reproducing that exactly would need knowledge of those types that this file does not give me, and the task is limited to the numeric settings.

The comment on intSmtpPort claims that non-numeric text makes deserialization fail, and that stops being true, so it has to be rewritten. The constructor's comment should also say that a rejected numeric value falls back to the same zero the constructor leaves in place. The header comment and the root attribute need no change.

A test should deserialize a file with "abc" in SmtpPort and check two things: the result is not null, and intSmtpPort is 0 while strSmtpServer and strSmtpSender hold their file values. A second case puts " 25 " in SmtpPort and "-1" in NotificationEvent and checks 25 and -1. A third serializes a fresh instance with intSmtpPort set to 25 and intNotificationEvent set to 3. It should check that the XML contains the SmtpPort element with 25 and the NotificationEvent element with 3, in the original element order. Finally, a round trip of a valid file should give text identical to what the present class produces.

@@ -5,6 +5,8 @@
  * WriteConfig, and it reads the event file and SMTP settings on every event it reports.
  */
 using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 using Ingenious.MailLibrary;
 using Ingenious.LoggerLibrary;
@@ -58,18 +60,60 @@
                 set;
             }
 
+            /// <summary>
+            /// Not mapped directly; strXmlNotificationMethod carries it in the NotificationMethod
+            /// element so that text which is not an integer cannot make the whole file unreadable.
+            /// </summary>
+            [XmlIgnore]
+            public int intNotificationMethod
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Serialization carrier for intNotificationMethod. Text that is not an integer leaves
+            /// the current value in place. Use intNotificationMethod in code.
+            /// </summary>
             [XmlElement("NotificationMethod")]
-            public int intNotificationMethod
-            {
-                get;
-                set;
-            }
-
+            public string strXmlNotificationMethod
+            {
+                get
+                {
+                    return XmlConvert.ToString(intNotificationMethod);
+                }
+                set
+                {
+                    intNotificationMethod = ParseXmlInt(value, intNotificationMethod);
+                }
+            }
+
+            /// <summary>
+            /// Not mapped directly; strXmlNotificationEvent carries it in the NotificationEvent
+            /// element so that text which is not an integer cannot make the whole file unreadable.
+            /// </summary>
+            [XmlIgnore]
+            public int intNotificationEvent
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Serialization carrier for intNotificationEvent. Text that is not an integer leaves
+            /// the current value in place. Use intNotificationEvent in code.
+            /// </summary>
             [XmlElement("NotificationEvent")]
-            public int intNotificationEvent
-            {
-                get;
-                set;
+            public string strXmlNotificationEvent
+            {
+                get
+                {
+                    return XmlConvert.ToString(intNotificationEvent);
+                }
+                set
+                {
+                    intNotificationEvent = ParseXmlInt(value, intNotificationEvent);
+                }
             }
         }
 
@@ -104,14 +148,31 @@
             }
 
             /// <summary>
-            /// XmlSerializer needs an integer here, so non-numeric text makes deserialization fail
-            /// and ReadConfig returns null.
+            /// Not mapped directly; strXmlSmtpPort carries it in the SmtpPort element. Text there
+            /// that is not an integer keeps the current value (0 after construction) instead of
+            /// making deserialization fail.
+            /// </summary>
+            [XmlIgnore]
+            public int intSmtpPort
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Serialization carrier for intSmtpPort. Use intSmtpPort in code.
             /// </summary>
             [XmlElement("SmtpPort")]
-            public int intSmtpPort
-            {
-                get;
-                set;
+            public string strXmlSmtpPort
+            {
+                get
+                {
+                    return XmlConvert.ToString(intSmtpPort);
+                }
+                set
+                {
+                    intSmtpPort = ParseXmlInt(value, intSmtpPort);
+                }
             }
 
             [XmlElement("SmtpProtocol")]
@@ -187,7 +248,8 @@
         /// <summary>
         /// Because the three sections are created here, a new instance serializes all of them.
         /// XmlSerializer calls this constructor first, so a section whose element is absent from
-        /// the file stays empty rather than null.
+        /// the file stays empty rather than null, and a numeric setting that is missing or not an
+        /// integer stays 0.
         /// </summary>
         public xmlLoginReportLiteConfig()
         {
@@ -195,5 +257,21 @@
             eventLogConfig = new EventLogConfig();
             smtpMailConfig = new SmtpMailConfig();
         }
+
+        /// <summary>
+        /// Reads an integer setting with the same rules XmlSerializer applies (invariant digits,
+        /// optional leading sign, surrounding white space), but returns intCurrent when the text
+        /// is null, empty, not an integer or out of range, instead of throwing.
+        /// </summary>
+        private static int ParseXmlInt(string strValue, int intCurrent)
+        {
+            int intResult;
+            if (int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out intResult))
+            {
+                return intResult;
+            }
+
+            return intCurrent;
+        }
     }
 }
